The countdown on a timed special offer can mislead players. An offer already past its end when the cell is filled shows the time since it ended as if it were time remaining, and that text never changes. An offer that runs out on screen stops at zero minutes and seconds. With one to three days left, only a day count appears ("1 days" can mean almost two days), and the intended orange does not come out.

The timer should read the same way from the first fill onwards, show days and hours in that range, round partial seconds up, use correct colors, and read ENDED in grey once the offer is over. Reporting and buying stay unchanged.

The timer label is written in two places that do not agree. When UpdateContent fills a timed offer, it computes timeLeft from offerEndIn and writes a long form with days, hours, minutes and seconds run together. Update then computes timeLeft again and writes a different, shorter form, chosen by how much remains. A player who catches the first text sees one format, then another as soon as Update runs.

The more serious problem is what the first text says when the offer is already over. Each part goes through Mathf.Abs, so a negative TimeSpan turns into a positive-looking one. Update rewrites the text only inside the branch where timeLeft.TotalSeconds is greater than zero, while the other branch only reports the offer to SpecialOfferManager. Nothing in the countdown corrects the label after that, so the wrong value stays for as long as the cell remains on screen with that offer.

Take an offer that ended 1 day, 2 hours, 3 minutes and 4 seconds before the fill. Today the label becomes "01d02h03m04s", which looks like more than a day still to go, and Update leaves it alone on every frame. With the new code the seconds left come out as 0, the stage is Ended, and the label reads "ENDED" in grey from the moment the cell is filled.

The same gap exists at the moment of expiry. While time remains, the last text Update can write is "00m 00s", because Minutes and Seconds truncate. Then the positive branch stops running and the label stays there in red. That isn't false, but it looks like a stuck timer, not a finished offer. Having an explicit ended state covers both cases with a single rule.

The day range is also too coarse. With 1 day, 23 hours and 30 minutes left, the present Update writes "1 days": wrong grammar, and almost a full day short of the truth. The new text is "1d 23h". I keep the plain day count above three whole days, so 4 days and 5 hours still reads "4 days", since an hour more or less hardly matters there. The thresholds themselves stay where they are: more than three days, then at least one day, then at least one hour, then below that.

The colors have a quieter mistake. Unity's Color takes channels from 0 to 1, yet the countdown passes 0 to 255 values. Cyan and red probably come out right anyway, because values above 1 most likely saturate at full. The one to three day color is different: 255, 175, 0 is clearly meant as orange, but with both red and green far above 1 it most likely ends up yellow. Dividing 175 by 255 gives the intended shade, and the other colors can be written with plain 0 and 1 channels.

I could patch each symptom separately: drop Mathf.Abs, add a special case for expiry in UpdateContent, add another in Update. That would leave two formatters that have to be kept in step by hand, and the two already disagree. I prefer one drawing path that both methods call. The amount remaining decides a stage, and the stage decides both the text and the color, so a format and its color cannot come apart.

For the amount itself I use whole seconds, rounded up and never below 0. Rounding up gives a useful property: the value is 0 exactly when the end time has been reached, and even a fraction of a second still counts as 1. So the test for being over needs no separate flag and matches the present comparison of TotalSeconds with zero. The visible cost is that half a second left reads "00m 01s" instead of "00m 00s", which is more honest for an offer that is still running.

Rounding also moves the format boundaries by less than a second. With 59 minutes and 59.5 seconds left, the present code shows "59m 59s", while the new one treats it as 3600 seconds and shows "01h 00m". A one-day offer seen a fraction of a second after its start reads "1d 00h" rather than dropping straight to the hours format. I think both are acceptable, and the second is nicer.

Update currently builds a string on every frame although its content changes once a second at most. With whole seconds available, remembering the last drawn value lets the drawing code return early when nothing has moved. That saving comes with an obligation: the cell can be handed another offer, and a refill may put something else into the label. If the new offer happened to have the same number of seconds left, a stale marker would suppress the drawing. So UpdateContent forgets the marker as soon as it receives non-null data, before any layout is chosen. The marker for nothing drawn is -1, which the rounded amount can never equal.

The report to SpecialOfferManager keeps its timing. Today it is called on each frame in which the time left is not positive, and the comment beside it says so. The new condition, seconds left at or below zero, is true on the same frames, so that call and its comment both stay valid. I don't want to turn it into a single call here; whether the manager relies on repeated reports would still have to be checked, and that isn't part of making the countdown readable.

For the same reason I leave the buy button as it is for an ended offer. The store page subscribes to Button.OnClicked on these cells and finds the cell again from the sender, and none of that depends on the timer. Hiding the countdown group at expiry would also be possible, but it would remove the explanation just when the player needs it. A grey "ENDED" in the same label is clearer and needs no change to the prefab.

The timeLeft field loses its purpose once both methods ask for the seconds directly, so it makes way for the marker. The helpers that choose stage, text and color can be static because they use only their arguments, which keeps cell state out of the formatting. The header comment has to change too: it describes Update alone as formatting the time, whereas the fill now goes through the same code and an ended offer has its own text.

Tests should pin the text at the boundaries: 4 days exactly gives "4 days", 3 days and 23 hours gives "3d 23h", 1 hour exactly gives "01h 00m", 59 minutes and 59 seconds gives "59m 59s", and zero or anything negative gives "ENDED". Another should fill a cell with an expired offer and check the label before Update runs. The last should refill one cell with a second offer that has the same seconds left after the label has been overwritten, and check that the countdown is drawn again.

@@ -2,8 +2,10 @@
  * Table cell for a special offer. UpdateContent fills it from a SpecialOfferItem and picks one of
  * three layouts: bought (greyed, with the buy button off), forever offer (no time limit group, BUY
  * label) or timed offer (price plus countdown). The data is kept in cacheData so Update can work
- * out each frame the time left until StartPlayDate plus the offer length, and format it by how
- * much remains. When time runs out, Update reports the IAP id to SpecialOfferManager as no longer
+ * out each frame the time left until StartPlayDate plus the offer length. UpdateContent and Update
+ * draw the countdown through the same code: text and color follow from how much remains, and an
+ * offer past its end shows ENDED.
+ * When time runs out, Update reports the IAP id to SpecialOfferManager as no longer
  * valid. Null data hides the cell.
  */
 using System;
@@ -11,6 +13,23 @@
 using UnityEngine;
 
 public class SpecialOfferTableViewCellController : JALRATOTableViewCellController {
+
+	/// <summary>
+	/// How close a timed offer is to its end; picks both the text and the color of the countdown.
+	/// </summary>
+	private enum CountdownStage {
+		ManyDays,
+		FewDays,
+		Hours,
+		Minutes,
+		Ended
+	}
+
+	// Color channels go from 0 to 1.
+	private static readonly Color ManyDaysColor = new Color(0f, 1f, 1f);
+	private static readonly Color FewDaysColor = new Color(1f, 175f / 255f, 0f);
+	private static readonly Color LastDayColor = new Color(1f, 0f, 0f);
+	private static readonly Color EndedColor = new Color(0.658f, 0.658f, 0.658f);
 
 	public UITexture OfferPic;
 	public UILabel TimerLabel;
@@ -22,7 +41,12 @@
 	public UILabel NoTimeLimitGroupPriceLabel;
 
 	private DateTime offerEndIn;
-	private TimeSpan timeLeft;
+	private const long NothingShown = -1;
+	/// <summary>
+	/// Seconds left that TimerLabel currently shows, or NothingShown when the countdown has to be
+	/// drawn again.
+	/// </summary>
+	private long shownSecondsLeft = NothingShown;
 	private bool alreadyBought;
 	/// <summary>
 	/// Last non-null data passed to UpdateContent; Update reads it each frame, and null data leaves
@@ -59,6 +83,9 @@
 		base.UpdateContent(data, isSelected);
 		if (data != null) {
 			cacheData = data;
+			// The cell may get another offer or another label text, so the next countdown is
+			// drawn even if it has the same number of seconds left.
+			shownSecondsLeft = NothingShown;
 			gameObject.SetActive(true);
 			BellaRo.SpecialOfferItem offerItem = data as BellaRo.SpecialOfferItem;
 
@@ -108,11 +135,7 @@
 						// End time is the profile's StartPlayDate plus OfferLenghtInMin minutes;
 						// for example, an offer of 1440 minutes ends one day after StartPlayDate.
 						offerEndIn = Game.Current.CurrentPlayerProfile.StartPlayDate.AddMinutes(offerItem.OfferLenghtInMin);
-						timeLeft = offerEndIn.Subtract(DateTime.Now);
-						// Absolute values keep each d/h/m/s part positive even after the end time
-						// has passed; Update reformats the text on later frames while time
-						// remains.
-						TimerLabel.text = Mathf.Abs(timeLeft.Days).ToString("00") + "d" + Mathf.Abs(timeLeft.Hours).ToString("00") + "h" + Mathf.Abs(timeLeft.Minutes).ToString("00") + "m" + Mathf.Abs(timeLeft.Seconds).ToString("00") + "s";
+						ShowCountdown(GetSecondsLeft());
 					}
 				}
 			} else {
@@ -124,6 +147,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds until the offer ends, rounded up, so 0 always means that the offer is over.
+	/// </summary>
+	private long GetSecondsLeft() {
+		double secondsLeft = offerEndIn.Subtract(DateTime.Now).TotalSeconds;
+		return secondsLeft > 0 ? (long)Math.Ceiling(secondsLeft) : 0;
+	}
+
+	/// <summary>
+	/// Draws the countdown; does nothing while the label already shows this second.
+	/// </summary>
+	private void ShowCountdown(long secondsLeft) {
+		if (secondsLeft == shownSecondsLeft) {
+			return;
+		}
+		shownSecondsLeft = secondsLeft;
+
+		TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+		CountdownStage stage = GetCountdownStage(left);
+		TimerLabel.text = FormatCountdown(stage, left);
+		TimerLabel.color = GetCountdownColor(stage);
+	}
+
+	private static CountdownStage GetCountdownStage(TimeSpan left) {
+		if (left <= TimeSpan.Zero) {
+			return CountdownStage.Ended;
+		}
+		if (left.Days > 3) {
+			return CountdownStage.ManyDays;
+		}
+		if (left.Days > 0) {
+			return CountdownStage.FewDays;
+		}
+		return left.Hours > 0 ? CountdownStage.Hours : CountdownStage.Minutes;
+	}
+
+	// Examples: "4 days", "1d 23h", "05h 12m", "12m 30s", "ENDED".
+	private static string FormatCountdown(CountdownStage stage, TimeSpan left) {
+		switch (stage) {
+			case CountdownStage.ManyDays:
+				return left.Days.ToString("0") + " days";
+			case CountdownStage.FewDays:
+				return left.Days.ToString("0") + "d " + left.Hours.ToString("00") + "h";
+			case CountdownStage.Hours:
+				return left.Hours.ToString("00") + "h " + left.Minutes.ToString("00") + "m";
+			case CountdownStage.Minutes:
+				return left.Minutes.ToString("00") + "m " + left.Seconds.ToString("00") + "s";
+			default:
+				return "ENDED";
+		}
+	}
+
+	private static Color GetCountdownColor(CountdownStage stage) {
+		switch (stage) {
+			case CountdownStage.ManyDays:
+				return ManyDaysColor;
+			case CountdownStage.FewDays:
+				return FewDaysColor;
+			case CountdownStage.Ended:
+				return EndedColor;
+			default:
+				return LastDayColor;
+		}
+	}
+
 	private void Update() {
 		var offer = cacheData as BellaRo.SpecialOfferItem;
 		if (offer == null) {
@@ -136,29 +224,9 @@
 
 		// Bought offers and inactive cells skip the countdown.
 		if (this.gameObject.activeSelf == true && this.alreadyBought == false) {
-			timeLeft = offerEndIn.Subtract(DateTime.Now);
-			if (timeLeft.TotalSeconds > 0) {
-
-				// More than 3 whole days shows days, e.g. 4 days 5 hours shows "4 days". One to
-				// three days also shows days, in a different color. Under a day with at least one
-				// hour shows "05h 12m", and under an hour shows minutes and seconds.
-				if (timeLeft.Days > 3) {
-					TimerLabel.text = Mathf.Abs(timeLeft.Days).ToString("0") + " days";
-					TimerLabel.color = new Color(0, 255, 255);
-				}
-				else if ((timeLeft.Days <= 3) && timeLeft.Days > 0) {
-					TimerLabel.text = Mathf.Abs(timeLeft.Days).ToString("0") + " days";
-					TimerLabel.color = new Color(255, 175, 0);
-				}
-				else if (timeLeft.Hours > 0) {
-					TimerLabel.text = Mathf.Abs(timeLeft.Hours).ToString("00") + "h " + Mathf.Abs(timeLeft.Minutes).ToString("00") + "m";
-					TimerLabel.color = new Color(255, 0, 0);
-				}
-				else {
-					TimerLabel.text = Mathf.Abs(timeLeft.Minutes).ToString("00") + "m " + Mathf.Abs(timeLeft.Seconds).ToString("00") + "s";
-					TimerLabel.color = new Color(255, 0, 0);
-				}
-			} else {
+			long secondsLeft = GetSecondsLeft();
+			ShowCountdown(secondsLeft);
+			if (secondsLeft <= 0) {
 				// Called every frame once time has run out, for as long as the cell stays active
 				// with this data and unbought.
 				SpecialOfferManager.Current.SetOfferToNonValid(iapKey);
